The captions of a maintenance log entry each put their own colon after the translated text, so the same punctuation rule is repeated in one property after another. The rule for a plain caption should be stated only once, with every displayed text staying exactly as it is.

The label properties each fetch a translation with Localize.GetString and glue punctuation onto it. LabelType, LabelStatus, LabelDate, LabelProcessingDate and LabelAttachmentsAvailable are the same expression with a different key, and LabelId is that expression followed by a space and the number. Nothing is wrong on screen, but the convention that a caption ends in a colon exists only as a literal copied six times. Anyone changing it, or adding another caption, has to find and match every copy.

I want one private static helper, LocalizeLabel, that takes the key and returns the translation plus the colon. The alternative is to move the colon into the translations themselves, but those texts are probably used elsewhere without one, so that would reach well beyond this class. The helper stays private because only these properties need it, and static because it uses no entry data. The property names and their Ignored attributes stay, so whatever binds to them sees no difference.

Two captions deserve care. LabelId has its colon and space in one literal, so the space must now be added between the helper's result and Id. If common_label_id translates to "ID" and Id is 42, the present line gives "ID: 42"; the new one gets "ID:" from the helper, then adds " " and 42, again "ID: 42". LabelDurationHours is different: its colon follows a bracketed unit, as in "Duration (h):", so passing its first key through the helper would put a colon before the bracket. I leave that property as it is rather than give the helper a second parameter for a single caller.

The key "common_label_processing date" contains a space, which looks odd, but it is a lookup key and has to be carried over unchanged. If common_label_state translates to "State", LabelStatus is "State:" before and after. A test should pin LabelId with its single space, one plain caption, and LabelDurationHours with its only colon at the end. If some tool collects translation keys by searching for Localize.GetString literals, it still has to be checked that it copes with keys passed through the helper.

@@ -121,25 +121,25 @@
         }
 
         [Ignored]
-        public string LabelId => Localize.GetString("common_label_id") + ": " + Id;
+        public string LabelId => LocalizeLabel("common_label_id") + " " + Id;
 
         [Ignored]
-        public string LabelType => Localize.GetString("common_label_type") + ":";
+        public string LabelType => LocalizeLabel("common_label_type");
 
         [Ignored]
         public string LabelDurationHours => Localize.GetString("group_confirmation_form_label_duration") + " (" + Localize.GetString("group_confirm_form_unit_hours") + "):";
 
         [Ignored]
-        public string LabelStatus => Localize.GetString("common_label_state") + ":";
+        public string LabelStatus => LocalizeLabel("common_label_state");
 
         [Ignored]
-        public string LabelDate => Localize.GetString("common_label_date") + ":";
+        public string LabelDate => LocalizeLabel("common_label_date");
 
         [Ignored]
-        public string LabelProcessingDate => Localize.GetString("common_label_processing date") + ":";
+        public string LabelProcessingDate => LocalizeLabel("common_label_processing date");
 
         [Ignored]
-        public string LabelAttachmentsAvailable => Localize.GetString("common_label_attachments") + ":";
+        public string LabelAttachmentsAvailable => LocalizeLabel("common_label_attachments");
 
         [Ignored]
         public string LabelAttachmentsYesNo => HasAttachments ? Localize.GetString("Yes") : Localize.GetString("No");
@@ -154,6 +154,14 @@
         public string QueueItemType => Localize.GetString("inspection_maintenance_log");
 
         #endregion Getter.
+
+        /// <summary>
+        /// The localized text followed by a colon, as shown in front of a value.
+        /// </summary>
+        private static string LocalizeLabel(string key)
+        {
+            return Localize.GetString(key) + ":";
+        }
 
         private static DateTime? ParseDate(string date)
         {
